The calibration data control for thermometer switches decides which sections to show by repeating the same check for the Indicator, Switch and ThermalSimulation items. Each copy also keeps a running count that later sets the tab header height, so changing the rule or adding a section means repeating the same work in several places, and a missed step leaves the header height out of line with the sections shown. Please have the rule for an enabled item stated once, and the header height follow from the sections actually shown. What users see must stay exactly as it is.

When a task with a profile is bound, CalTaskChangedCallback looks up three test items, Indicator, Switch and ThermalSimulation, and turns each into a display flag on the control. Every lookup is followed by the same if/else: when the item is not null and its IsEnable is set, the matching flag becomes true and a local count goes up; otherwise the flag becomes false. At the end TabItemHeaderHeight becomes 30 when count is above 1 and 0 in every other case.

The logic is right today, but it is written out three times, and only the item type, the local variable and the flag differ. The rule that an absent item and a disabled item are treated alike is explained by a comment in the first copy only, so a reader has to compare the other two branch by branch to be sure they agree. About a dozen lines per section are spent on what is really a single boolean expression.

The count is the more fragile part. It is a second record of something the flags already say, and it stays correct only because every true branch remembers to increment it. Someone adding a fourth section could set its flag and forget count++, and the tab headers would then stay collapsed although two sections are on display. Nothing in the code ties the two together.

I want one small static helper, IsItemEnabled, that takes the profile and an item type and returns whether the item exists and is enabled. Each flag is then assigned straight from it, which covers the true and the false case in one statement. The comment about absent and disabled items moves to the helper as its summary, where it applies to all three sections rather than sitting beside one of them.

For the header height I prefer to count the flags themselves, in a method next to the TabItemHeaderHeight property. It puts the three flags in an array and counts the true ones with LINQ, which is why System.Linq joins the using directives. Keeping the local count and writing an increment after each assignment would be shorter to introduce, but it would leave the double bookkeeping in place. Passing the counter by ref into the helper would be worse, since a plain question about an item would then also change state.

A table of item types and setter delegates with a loop over it is another possibility. For three sections that is more machinery than the problem deserves, and it would hide the simple link between Indicator and IsShowIndicatorData. Three plain assignments can be read at a glance. I also keep the fully qualified item type name, as the callback already writes it that way and shortening it has nothing to do with the duplication.

Take a profile where Switch and ThermalSimulation are enabled and Indicator is absent. At present the Indicator branch sets false and leaves count at 0, and the other two set true and bring it to 2, so the height is 30. With the helper the flags are false, true and true, counting them gives 2, and the height is again 30. With only Indicator enabled, the present code ends with count at 1 and a height of 0; the new code has true, false and false, counts 1, and also gives 0.

The order of work matters a little because bindings watch these values. The three flags are still assigned in the sequence Indicator, Switch, ThermalSimulation, each lookup still comes right before its own assignment, and the height is still written last. Every flag is also still assigned on each evaluation even if its value is the same, so whatever the setters announce is announced as often as before. The surrounding check for a null profile stays, which means a task without a profile still leaves the flags and the height alone.

One subtle difference is that the height now depends on reading the flags back after they are set. That gives the same number as long as nothing changes a flag between its assignment and the count. A listener writing back to one of them during a notification could do so, but the display bindings are probably one-way, and in such a case a height that matches the flags as they stand would be the more sensible outcome anyway. The other assumption is that the item type is an enum that can serve as a parameter type; its name and use suggest so, and a build will show whether it holds.

A test should bind tasks whose profiles cover none, one, two and three enabled items, with both absent and disabled items among the rest, and check all three flags together with a height of 0, 0, 30 and 30. It is also worth rebinding from a profile with two enabled items to one with a single enabled item, to pin down that stale flags are cleared and the height returns to 0.

@@ -11,6 +11,7 @@
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.Calibration.Profiles.Temperature;
 using System.ComponentModel;
+using System.Linq;
 
 
 
@@ -45,48 +46,10 @@
             TemperatureCalibrationProfile profile = control.CalTask.CalProfile;
             if (profile != null)
             {
-                // The number of enabled sections. For example, Switch and ThermalSimulation
-                // enabled with Indicator absent gives 2, so TabItemHeaderHeight becomes 30.
-                var count = 0;
-                var testItem1 = profile.GetTestItem(Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureCalibrationItemType.Indicator);
-                // An absent item and a disabled item are handled alike; both clear the flag.
-                if (testItem1 != null && testItem1.IsEnable)
-                {
-
-                    control.IsShowIndicatorData = true;
-                    count++;
-
-                }
-                else
-                {
-                    control.IsShowIndicatorData = false;
-                }
-                var testItem2 = profile.GetTestItem(Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureCalibrationItemType.Switch);
-                if (testItem2 != null && testItem2.IsEnable)
-                {
-
-                    control.IsShowSwitchData = true;
-                    count++;
-
-                }
-                else
-                {
-                    control.IsShowSwitchData = false;
-                }
-                var testItem3 = profile.GetTestItem(Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureCalibrationItemType.ThermalSimulation);
-                if (testItem3 != null && testItem3.IsEnable)
-                {
-
-                    control.IsShowThermalSimulationData = true;
-                    count++;
-
-                }
-                else
-                {
-                    control.IsShowThermalSimulationData = false;
-                }
-                // A single enabled section, or none, gives a header height of 0.
-                control.TabItemHeaderHeight = count > 1 ? 30 : 0;
+                control.IsShowIndicatorData = IsItemEnabled(profile, Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureCalibrationItemType.Indicator);
+                control.IsShowSwitchData = IsItemEnabled(profile, Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureCalibrationItemType.Switch);
+                control.IsShowThermalSimulationData = IsItemEnabled(profile, Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureCalibrationItemType.ThermalSimulation);
+                control.UpdateTabItemHeaderHeight();
             }
         }
         #endregion
@@ -100,6 +63,15 @@
             // The event fires on every assignment, including repeated assignments of the same
             // value.
             set { _TabItemHeaderHeight = value; OnPropertyChanged("TabItemHeaderHeight"); }
+        }
+
+        /// <summary>
+        /// Two or more shown sections give a header height of 30; a single one, or none, gives 0.
+        /// </summary>
+        void UpdateTabItemHeaderHeight()
+        {
+            bool[] sections = { IsShowIndicatorData, IsShowSwitchData, IsShowThermalSimulationData };
+            TabItemHeaderHeight = sections.Count(shown => shown) > 1 ? 30 : 0;
         }
 
         bool _IsShowIndicatorData;
@@ -133,6 +105,16 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// An absent item and a disabled item are handled alike; both give false.
+        /// </summary>
+        static bool IsItemEnabled(TemperatureCalibrationProfile profile, Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureCalibrationItemType itemType)
+        {
+            var testItem = profile.GetTestItem(itemType);
+            return testItem != null && testItem.IsEnable;
+        }
+
         public CalibrationThermometerSwitchData()
         {
             InitializeComponent();
